The drawing helpers only map survey coordinates onto the picture box. Nothing maps the other way. A form that wants to show the survey coordinates under the mouse, or turn a length measured on screen back into a distance, has to copy the padding and scale logic by hand, and that copy will drift. The same logic is already written out twice, once in each zbR2H overload.

The helpers should be able to turn pixel positions back into survey coordinates and report the scale in use. Both directions must use a single definition of the mapping. Existing calls must give exactly the results they give today.

Both zbR2H overloads compute the mapping the same way. They find the bounding box of Pt, pad it by 30 units on every side, and turn the padded maxima into extents plus 10. They then pick one scale factor a0: in mode 2 it is the smaller of (h-20)/ax1 and (w-20)/ay1, and otherwise it comes from the if/else that compares (w-20)/ax1 against (h-20)/ay1. Each point is offset by the padded minimum (ax, ay) and multiplied by a0. In mode 2 the scaled survey x is subtracted from h so that north points up. The second overload also multiplies each entry of s1 by the same a0 and appends the results as the X of extra PointF entries.

Everything the mapping depends on, the origin ax, ay and the factor a0, lives in local variables and is dropped when the method returns. That is the gap. A caller holding the PointF array cannot recover survey coordinates from a pixel without repeating the min/max scan, the padding of 30, the extra 10, the 20-pixel margin and the mode-dependent choice of a0. Any such copy is one tweak away from disagreeing with the forward mapping.

The duplication inside this class makes the same point on a small scale. The two overloads repeat the bounding-box scan, the padding and the scale selection nearly line for line. The only real difference is that the second one hoists the declaration of a0 out of the loop so it can reuse it for the distances. Both also recompute a0 on every pass through the point loop, even though it depends on nothing inside the loop.

I want one private routine that computes ax, ay and a0 for a given Pt, pB and mod, and a second that maps a single survey point to a pixel with those values. Both zbR2H overloads then become short loops over that routine. The inverse and the scale query are built on the same two numbers. With this structure, the forward and inverse directions cannot disagree, because there is only one place that decides the origin and the factor.

For the transform routine I reuse the existing body of the first overload rather than writing a fresh one. The min/max scan, the padding comments and the worked example about extents never falling below 70 all stay true, so they stay with the code they describe. The per-point offset comment, the note that y1 and x1 are crossed in mode 2, and the note about screen Y growing downward move into the per-point routine, where the subtraction from h now happens.

The per-point routine has to reproduce today's arithmetic exactly, down to where the float rounding happens. The current code stores Pt[i].x - ax as a double in dx, then casts dx[i] * a0 to float. It then assigns either x1 and h - y1 or y1 and x1 to the PointF. Computing (float)((P.x - ax) * a0) directly gives the same double product before the same cast. Subtracting that float from the int h gives the same float as before. So every existing output is bit-for-bit unchanged. That matters because the curve code feeds these pixels straight into DrawArc and passes distances from the second overload in as arc radii.

The inverse is a plain algebraic undo. In mode 2 the pixel X is (y - ay)·a0 and the pixel Y is h - (x - ax)·a0, so x = (h - Y)/a0 + ax and y = X/a0 + ay. In any other mode the pixel X is (x - ax)·a0 and the pixel Y is (y - ay)·a0, so each coordinate divides by a0 and adds back its offset. I return the file's own Point type through the constructor that takes two doubles, the same one the DrawArc overload already uses. I also provide an array form for converting several pixels at once. The scale query simply returns a0, which is what a caller divides a screen length by to get a distance. It matches the factor the second overload already applies to s1.

Here is an example with survey points (100, 50) and (200, 90) in a box 420 wide and 320 high, mode 2. The padded minimum is ax = 70, ay = 20, and the extents are ax1 = 230 - 70 + 10 = 170 and ay1 = 120 - 20 + 10 = 110. a0 is the smaller of 300/170 ≈ 1.7647 and 400/110 ≈ 3.636, so about 1.7647. The point (200, 90) has offsets 130 and 70, which scale to about 229.41 and 123.53. It therefore lands at pixel (123.53, 320 - 229.41 = 90.59), and that stays exactly the same. Fed back through the inverse, x = (320 - 90.59)/1.7647 + 70 = 130 + 70 = 200 and y = 123.53/1.7647 + 20 = 70 + 20 = 90.

A second example is the bottom-left corner of the box, pixel (0, 320), in the same setup. The inverse gives x = 0 + 70 = 70 and y = 0 + 20 = 20, which is the padded minimum. That is the expected origin, since the offset subtracts ax and ay before scaling.

I considered two other shapes. One is to make zbR2H return the scale and origin alongside the points, for example by packing them into extra PointF entries the way the distances are packed. That would change what existing callers get back: the curve code indexes H[2] and H[3], and the test looks the overload up by exact signature. The other is an instance type that holds the transform. That would be cleaner in isolation, but every other member of this class is a static helper, and zbR2H takes the PictureBox directly. The inverse functions therefore take the same Pt, pB and mod as zbR2H and recompute the transform. The scan is linear and cheap compared with a repaint.

On edge cases, Pt must still hold at least one point, because Pt[0] seeds the scan. An empty array still fails with the same index error, now raised inside the shared routine instead of in each overload. A box no larger than the 20-pixel margin in the relevant direction makes a0 zero or negative. The forward mapping already collapses or mirrors the points in that case. The inverse would divide by zero and produce infinities, so I document that the result is not meaningful there rather than inventing a new failure mode. Round trips agree only to float precision, because the forward path casts to float. I state that on the public inverse as well.

Nothing else in the class needs to change. DrawAxis, DrawAxis1 and the DrawArc overloads do not touch the mapping. The second overload keeps its n + n1 layout, its distances now read the a0 from the shared routine, and its comment about where that a0 comes from has to be reworded. The header comment at the top also gets a sentence for the new reverse direction and the scale query, so it still describes everything the class offers.

A test should pin down three things. First, for a handful of point sets in both modes, the inverse applied to each zbR2H output returns the original survey coordinates within a small tolerance. Second, the scale query equals pt[n].X / s1[0] from the distance-carrying overload. Third, zbR2H results for a fixed input match the values computed before the refactor exactly, for instance the (123.53, 90.59) pixel above. That last check can use the same reflection lookup the existing test already uses for the double[] overload.

@@ -3,7 +3,9 @@
  * PictureBox. zbR2H pads the bounding box of the points and picks one scale factor that fits both
  * padded extents inside the box less a 20-pixel margin. It then either flips north up (mod 2) or
  * copies the axes straight across, and its second overload also scales a list of distances by that
- * same factor. DrawAxis and DrawAxis1 clear the box and draw a frame on its left and bottom edges,
+ * same factor. zbH2R runs the same mapping backwards, turning pixel positions into survey
+ * coordinates, and zbScale reports the factor itself; all of them share one transform calculation.
+ * DrawAxis and DrawAxis1 clear the box and draw a frame on its left and bottom edges,
  * and the DrawArc overloads turn two endpoints and a radius into a Graphics.DrawArc call.
  */
 using System;
@@ -15,21 +17,30 @@
     {
         static public PointF[] zbR2H(Point[] Pt, PictureBox pB, int mod = 2)//坐标系转换Res to Hmi（分辨率坐标）
         {//mod=1:X->x Y->y mod=2: Y->x X->y
+            int n = Pt.Length;//点的个数
+            int h = pB.Size.Height;  //picturebox高
+            PointF[] pt = new PointF[n];
+            double ax, ay, a0;
+            GetTransform(Pt, pB, mod, out ax, out ay, out a0);
+            for (int i = 0; i < n; i++)
+                pt[i] = ToScreen(Pt[i], h, ax, ay, a0, mod);
+            return pt;
+        }
+        // Works out the shared mapping for Pt: the padded minimum (ax, ay) that becomes the origin
+        // and the single scale factor a0. zbR2H, zbH2R and zbScale all read it from here, so the
+        // forward and inverse mappings cannot drift apart.
+        static void GetTransform(Point[] Pt, PictureBox pB, int mod, out double ax, out double ay, out double a0)
+        {//mod=1:X->x Y->y mod=2: Y->x X->y
             //--------------------------获取数据----------------------
             int n = Pt.Length;//点的个数
             int h = pB.Size.Height;  //picturebox高
             int w = pB.Size.Width;  //picturebox宽
-            double[] dx = new double[n];
-            double[] dy = new double[n];
-            PointF[] pt = new PointF[n];
-            float[] y1 = new float[n];
-            float[] x1 = new float[n];
             // Pt must hold at least one point, because its first element seeds both the running
             // maximum (ax1, ay1) and the running minimum (ax, ay).
             double ax1 = Pt[0].x;//横轴 右
             double ay1 = Pt[0].y;//纵轴 上
-            double ax = Pt[0].x;
-            double ay = Pt[0].y;
+            ax = Pt[0].x;
+            ay = Pt[0].y;
             for (int i = 1; i < n; i++)
             {
                 ax1 = (Pt[i].x > ax1) ? Pt[i].x : ax1;
@@ -43,45 +54,34 @@
             ay -= 30;
             ax1 += 30;
             ay1 += 30;
-            //坐标相对于初始坐标的补偿（假想初始坐标满足条件，左下角有一个单位阵？边长为2*d）
-            for (int i = 0; i < n; i++)
-            {
-                dx[i] = Pt[i].x - ax;
-                dy[i] = Pt[i].y - ay;
-            }
             ay1 = ay1 - ay + 10;
             // Turns the padded maxima into extents plus 10. Example: x from 100 to 200 gives ax=70
             // and ax1=230-70+10=170. Extents are therefore never below 70, and the divisions that
             // follow cannot divide by zero.
             ax1 = ax1 - ax + 10;
             //-------------------------------------------------
-            for (int i = 0; i < n; i++)
+            // Takes the smaller of the two scale factors so that both axes fit inside (w-20)
+            // by (h-20). Example: w=420, h=320, ax1=170, ay1=110 gives 400/170 against
+            // 300/110, so a0 is about 2.35. With mod 2 the north extent ax1 is fitted to h.
+            if ((w - 20) / ax1 > (h - 20) / ay1) a0 = (h - 20) / ay1; else a0 = (w - 20) / ax1;
+            if (mod == 2) a0 = Math.Min((h - 20) / ax1, (w - 20) / ay1); //mod=2: X(北)竖向配h, Y(东)横向配w
+        }
+        // Maps one survey point to pixels with the origin and scale from GetTransform.
+        static PointF ToScreen(Point P, int h, double ax, double ay, double a0, int mod)
+        {
+            //坐标相对于初始坐标的补偿（假想初始坐标满足条件，左下角有一个单位阵？边长为2*d）
+            // y1 holds the scaled survey x and x1 the scaled survey y, so in mode 2 the names
+            // are crossed relative to the screen axes they feed.
+            float y1 = (float)((P.x - ax) * a0);
+            float x1 = (float)((P.y - ay) * a0);
+            if (mod == 2)
             {
-                double a0 = 0;
-                // Takes the smaller of the two scale factors so that both axes fit inside (w-20)
-                // by (h-20). Example: w=420, h=320, ax1=170, ay1=110 gives 400/170 against
-                // 300/110, so a0 is about 2.35. With mod 2 the north extent ax1 is fitted to h.
-                if ((w - 20) / ax1 > (h - 20) / ay1) a0 = (h - 20) / ay1; else a0 = (w - 20) / ax1;
-                if (mod == 2) a0 = Math.Min((h - 20) / ax1, (w - 20) / ay1); //mod=2: X(北)竖向配h, Y(东)横向配w
-                // y1 holds the scaled survey x and x1 the scaled survey y, so in mode 2 the names
-                // are crossed relative to the screen axes they feed.
-                y1[i] = (float)(dx[i] * a0);
-                x1[i] = (float)(dy[i] * a0);
-                if (mod == 2)
-                {
-                    pt[i].X = x1[i];
-                    // Screen Y grows downward, so subtracting from h puts a larger survey x higher
-                    // in the box.
-                    pt[i].Y = h - y1[i];
-                }
-                else
-                {
-                    // With mod other than 2 the survey x goes straight to the screen X.
-                    pt[i].X = y1[i];
-                    pt[i].Y = x1[i];
-                }
+                // Screen Y grows downward, so subtracting from h puts a larger survey x higher
+                // in the box.
+                return new PointF(x1, h - y1);
             }
-            return pt;
+            // With mod other than 2 the survey x goes straight to the screen X.
+            return new PointF(y1, x1);
         }
         static public PointF[] zbR2H(Point[] Pt, PictureBox pB, double[] s1, int mod = 2)//坐标系转换Res to Hmi（分辨率坐标）
         {//mod=1:X->x Y->y mod=2: Y->x X->y
@@ -89,63 +89,62 @@
             int n = Pt.Length;//点的个数
             int n1 = s1.Length;//距离的个数
             int h = pB.Size.Height;  //picturebox高
-            int w = pB.Size.Width;  //picturebox宽
-            double[] dx = new double[n];
-            double[] dy = new double[n];
             // The result holds the n mapped points followed by the n1 scaled distances. For the
             // distance entries only X is set, and Y stays 0.
             PointF[] pt = new PointF[n + n1];
-            float[] y1 = new float[n];
-            float[] x1 = new float[n];
-            double ax1 = Pt[0].x;//横轴 右
-            double ay1 = Pt[0].y;//纵轴 上
-            double ax = Pt[0].x;
-            double ay = Pt[0].y;
-            for (int i = 1; i < n; i++)
-            {
-                ax1 = (Pt[i].x > ax1) ? Pt[i].x : ax1;
-                ay1 = (Pt[i].y > ay1) ? Pt[i].y : ay1;//找横纵坐标的max
-                ax = (Pt[i].x < ax) ? Pt[i].x : ax;
-                ay = (Pt[i].y < ay) ? Pt[i].y : ay;//找横纵坐标的min
-            }
-            ax -= 30;
-            ay -= 30;
-            ax1 += 30;
-            ay1 += 30;
-            //坐标相对于初始坐标的补偿（假想初始坐标满足条件，左下角有一个单位阵？边长为2*d）
+            double ax, ay, a0;
+            GetTransform(Pt, pB, mod, out ax, out ay, out a0);
             for (int i = 0; i < n; i++)
-            {
-                dx[i] = Pt[i].x - ax;
-                dy[i] = Pt[i].y - ay;
-            }
-            ay1 = ay1 - ay + 10;
-            ax1 = ax1 - ax + 10;
-            //-------------------------------------------------
-            double a0 = 0;
-            for (int i = 0; i < n; i++)
-            {
-                if ((w - 20) / ax1 > (h - 20) / ay1) a0 = (h - 20) / ay1; else a0 = (w - 20) / ax1;
-                if (mod == 2) a0 = Math.Min((h - 20) / ax1, (w - 20) / ay1); //mod=2: X(北)竖向配h, Y(东)横向配w
-                y1[i] = (float)(dx[i] * a0);
-                x1[i] = (float)(dy[i] * a0);
-                if (mod == 2)
-                {
-                    pt[i].X = x1[i];
-                    pt[i].Y = h - y1[i];
-                }
-                else
-                {
-                    pt[i].X = y1[i];
-                    pt[i].Y = x1[i];
-                }
-            }
+                pt[i] = ToScreen(Pt[i], h, ax, ay, a0, mod);
             for (int i = 0; i < n1; i++)
             {
-                // Distances use the a0 left by the point loop, so they share the points' scale.
+                // Distances use the same a0 as the points, so they share the points' scale.
                 // Example: 50 units with a0=2 becomes 100 pixels.
                 pt[n + i].X = (float)(s1[i] * a0);
             }
             return pt;
+        }
+        /// <summary>
+        /// Maps a pixel position in pB back to survey coordinates. Pt, pB and mod must be the same
+        /// as in the zbR2H call that drew the picture, because the padding, the origin and the
+        /// scale are all taken from them. zbR2H rounds to float, so a round trip agrees only to
+        /// within float precision.
+        /// </summary>
+        static public Point zbH2R(Point[] Pt, PictureBox pB, PointF q, int mod = 2)//坐标系反算Hmi to Res
+        {//mod=1:x->X y->Y mod=2: x->Y y->X
+            double ax, ay, a0;
+            GetTransform(Pt, pB, mod, out ax, out ay, out a0);
+            return ToSurvey(q, pB.Size.Height, ax, ay, a0, mod);
+        }
+        /// <summary>
+        /// Same as the single-point zbH2R, for several pixel positions at once.
+        /// </summary>
+        static public Point[] zbH2R(Point[] Pt, PictureBox pB, PointF[] q, int mod = 2)//坐标系反算Hmi to Res
+        {
+            double ax, ay, a0;
+            GetTransform(Pt, pB, mod, out ax, out ay, out a0);
+            int h = pB.Size.Height;  //picturebox高
+            Point[] P = new Point[q.Length];
+            for (int i = 0; i < q.Length; i++)
+                P[i] = ToSurvey(q[i], h, ax, ay, a0, mod);
+            return P;
+        }
+        /// <summary>
+        /// Returns the pixels per survey unit that zbR2H uses for Pt in pB, the same factor it
+        /// applies to distances, so a length measured on screen divided by it gives a distance.
+        /// </summary>
+        static public double zbScale(Point[] Pt, PictureBox pB, int mod = 2)
+        {
+            double ax, ay, a0;
+            GetTransform(Pt, pB, mod, out ax, out ay, out a0);
+            return a0;
+        }
+        // Undoes ToScreen. If pB is no larger than the 20-pixel margin, a0 is zero or negative and
+        // the result is not meaningful.
+        static Point ToSurvey(PointF q, int h, double ax, double ay, double a0, int mod)
+        {
+            if (mod == 2) return new Point((h - q.Y) / a0 + ax, q.X / a0 + ay);
+            return new Point(q.X / a0 + ax, q.Y / a0 + ay);
         }
         /// <summary>
         /// Draws axes on the picture's left and bottom edges, labelled for north up and east right.
